Saving can lose track of edits made while a save is still running. When the save finishes successfully, the behavior marks itself clean and records the owner's current model as the saved state. That model may already hold changes the save never committed. Those changes then look saved: they are neither flagged as unsaved nor undone by a revert. Starting a second save, or reverting, while a save runs leaves the saved state unreliable in the same way.

After a save completes, the behavior should still report any edit made after that save began as unsaved. The saved copy should hold exactly what was committed. A save action that throws before returning should not leave the behavior stuck in the saving state.

Today `Save` checks the lock, validity and dirty state, then sets `SavingChanges` to true and calls the save action. When the returned task finishes, the continuation clears `SavingChanges`. On success it sets `IsDirty` to false and runs `m_owner.Model.CopyTo(m_savedModel)`. Both of those reflect the owner at the moment the task completes, not the moment the save started. The save is asynchronous and the owner's view is still editable, so the two moments can differ.

Take a model saved with Name "A". The user edits it to "B", so `IsDirty` becomes true, and presses save. While the save action runs, the user types "C". Under the current code the continuation sets `IsDirty` to false and copies "C" into `m_savedModel`. The behavior now claims there is nothing to save, so a later `Save` returns "No changes were made" and "C" is never committed. `Revert` does nothing because the behavior is not dirty. Even if it ran, it would restore "C", a value the data store never received. Under the new code the saved copy receives "B", `IsDirty` stays true, the next save commits "C", and a revert returns the model to "B".

Two things need to be known at completion time. The first is whether any significant change arrived after the save started. The second is what the model looked like when the save started.

For the first, I keep a change counter. `Owner_PropertyChanged` already decides whether a change counts, using the significant and insignificant lists. I pull that decision into a small `IsSignificant` helper so the handler reads as "if significant, bump the counter and mark dirty." The precedence stays exactly as the current comment describes: the significant list wins when registered, otherwise the insignificant list excludes names, and with neither list every change counts. `Save` reads the counter before calling the save action. The completion path clears `IsDirty` only if the counter still holds that value.

A boolean flag reset at save start would do much the same. The counter avoids needing a reset that could race a change arriving at the same instant, and comparing two integers is cheap.

The continuation may run on a pool thread while property notifications arrive on the UI thread. Because of that, the increment with its `IsDirty = true`, and the compare with its `IsDirty = false`, both happen under one private lock object. Without it, an edit could slip in between the comparison and the clearing, and its `IsDirty = true` would then be overwritten by the save's `false`. With the lock, either the edit is counted before the comparison, so the save leaves the behavior dirty, or it comes after the clearing and marks the behavior dirty again. I use the C# `lock` statement on a private object, so no new import is needed. `IsDirty`'s change notification is raised inside the lock. Since the lock object is private and only these two short sections take it, I accept that.

For the second, I snapshot the model when the save begins. When `CopyModel` has run (`m_managingModel`), the snapshot is `m_owner.Model.CopyForEdit()`, the same copy operation `CopyModel` already relies on. On success that snapshot is copied into `m_savedModel`. When `CopyModel` has not run, I keep the owner's model reference itself and copy from it, as before. The existing comment notes that in this case `m_savedModel` is still the default value, so the copy has no meaningful effect, and taking a full copy there would only cost an allocation. The one difference is that the reference is the model current when the save started, which is the one that was committed.

Both the asynchronous and the synchronous paths end in the same bookkeeping, so I move it into one `MarkSaved` method taking the snapshot and the starting counter value. The synchronous path, used when no save action is set, cannot be interrupted, so the counter check always passes there and that path behaves as it does now. The only change in that path is that the copy into the saved model happens before the dirty flag clears rather than after, which nothing observable depends on. The comment about the copy only having an effect after `CopyModel` moves with the call into `MarkSaved`.

A second `Save` while one is running is the same problem from another angle. Two commits of overlapping state could finish in either order, and the later completion would overwrite the saved copy with an older snapshot. The documentation of `SavingChanges` already says saving must not be allowed while a save is in progress, but `Save` itself does not enforce it. I make `Save` return an error result while `SavingChanges` is true. I place that check right after the lock check and update the ordering comment to lock, saving, validity, dirty. This is a visible change: a concurrent call that used to start another commit now gets an error result. I rewrite the property's doc comment to say `Save` refuses during a save instead of asking commands to refrain.

`Revert` during a save has a similar hazard. It copies `m_savedModel`, the pre-save state, back into the owner and clears `IsDirty`. A moment later the save completes and replaces `m_savedModel` with the committed snapshot. The owner would then hold the old values while the behavior reports no unsaved changes, although the model differs from what was saved. Reverting while `SavingChanges` is true therefore does nothing, consistent with how the method already silently does nothing when locked or clean. The comment above that condition is updated to say so.

There is one more way to get stuck in the saving state. If the save action throws synchronously instead of returning a faulted task, `SavingChanges` stays true forever. The comment above the assignment promises it stays true only until the save task finishes, and with the new guard a stuck flag would block every later save. I wrap the call in a try/catch that clears `SavingChanges` and rethrows, so callers see the same exception as before.

A faulted task is handled as today. The continuation clears the flag first, and `task.Result` then rethrows into the returned task. A failed result still leaves the behavior dirty and the saved copy untouched, because `MarkSaved` is reached only when `Successful` is true.

`CopyModel` assigning `m_owner.Model` will probably raise a property change that bumps the counter. That is harmless, because only equality with the value captured at save start matters. The public `IsDirty` setter does not touch the counter. An external caller forcing the flag keeps today's meaning.

A test should pin down four cases. First, use a save action returning a task completed later, change a significant property before completing it, and assert `IsDirty` is still true afterwards and the saved copy holds the pre-change value. Second, complete without intervening changes and assert the behavior is clean. Third, call `Save` again while saving and assert the error result, and check that `Revert` during a save leaves the model alone. Fourth, make the save action throw synchronously and assert `SavingChanges` is false afterwards.

@@ -83,7 +83,8 @@
         bool m_savingChanges;
         /// <summary>
         /// Gets whether or not this behavior is currently saving changes.
-        /// Commands should not be allow save or commit changes while changes are currently being saved.
+        /// While changes are being saved, Save reports an error instead of starting another commit,
+        /// and Revert does nothing.
         /// </summary>
         public bool SavingChanges
         {
@@ -112,24 +113,22 @@
 
         void Owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A significant list, once registered, takes precedence and the insignificant list is
-            // ignored; with neither list, any property change marks the behavior dirty.
-            if (m_significantProperties != null)
-            {
-                if (m_significantProperties.Contains(e.PropertyName))
-                    IsDirty = true;
-            }
-            else if (m_insignificantProperties != null)
-            {
-                if (!m_insignificantProperties.Contains(e.PropertyName))
-                    IsDirty = true;
-            }
-            else
-            {
+            if (!IsSignificant(e.PropertyName))
+                return;
+            // Every significant change moves the version on, under the same lock a finishing save
+            // uses, so a save that started before this change never marks it as saved.
+            lock (m_editSync)
+            {
+                m_changeVersion++;
                 IsDirty = true;
             }
         }
 
+        // Guards m_changeVersion together with the IsDirty updates that depend on it.
+        readonly object m_editSync = new object();
+        // Counts significant changes; a save compares it with the value seen when it started.
+        int m_changeVersion = 0;
+
         Func<Task<StatusResult>> m_save = null;
         /// <summary>
         /// Action to take to commit the changes.
@@ -147,39 +146,53 @@
         /// </summary>
         public Task<StatusResult> Save()
         {
-            // The checks run in order lock, validity, dirty; a locked object reports the lock
-            // error even when it is also invalid or unchanged.
+            // The checks run in order lock, saving, validity, dirty; a locked object reports the
+            // lock error even when it is also being saved, invalid or unchanged.
             if (IsLocked)
                 return TaskUtility.GenerateTaskWithValue(new StatusResult(StatusResult.Type.Error, "This object is locked. No changes can be made."));
+            if (SavingChanges)
+                return TaskUtility.GenerateTaskWithValue(new StatusResult(StatusResult.Type.Error, "Changes are already being saved. Wait for the current save to finish."));
             if (Validation != null && !Validation.IsValid)
                 return TaskUtility.GenerateTaskWithValue(new StatusResult(StatusResult.Type.Error, "The object is currently invalid. Properties must be corrected before changes can be saved."));
             if (!IsDirty)
                 return TaskUtility.GenerateTaskWithValue(new StatusResult(StatusResult.Type.OK, "No changes were made"));
 
+            // Record what is being committed before the save action runs, so edits made while it
+            // runs are neither marked as saved nor copied into the saved state.
+            int startVersion;
+            lock (m_editSync)
+                startVersion = m_changeVersion;
+            ModelType committed = m_managingModel ? m_owner.Model.CopyForEdit() : m_owner.Model;
+
             var commit = m_save;
             if (commit != null)
             {
                 // SavingChanges stays true until the save task finishes, whatever its result.
                 SavingChanges = true;
-                var saving = commit();
+                Task<StatusResult> saving;
+                try
+                {
+                    saving = commit();
+                }
+                catch
+                {
+                    // A save action that throws before returning a task never finishes, so the
+                    // flag is cleared here instead of in the continuation.
+                    SavingChanges = false;
+                    throw;
+                }
                 return saving.ContinueWith(task =>
                 {
                     SavingChanges = false;
                     // A failed save leaves the behavior dirty and keeps the previously saved copy.
                     if (task.Result.Successful)
-                    {
-                        IsDirty = false;
-                        // Only has an effect after CopyModel; without it m_savedModel is still the
-                        // default value.
-                        m_owner.Model.CopyTo(m_savedModel);
-                    }
+                        MarkSaved(committed, startVersion);
                     return task.Result;//commit isn't truely complete until this else.
                 });
             }
             // With no save action set, saving just clears the dirty flag and records the current
             // model.
-            IsDirty = false;
-            m_owner.Model.CopyTo(m_savedModel);
+            MarkSaved(committed, startVersion);
             return TaskUtility.GenerateTaskWithValue(new StatusResult(StatusResult.Type.OK, "Changes have been saved."));
         }
 
@@ -189,8 +202,9 @@
         /// </summary>
         public void Revert()
         {
-            // Reverting does nothing unless there are unsaved changes.
-            if (!IsLocked && IsDirty)
+            // Reverting does nothing unless there are unsaved changes, and nothing while a save is
+            // running, since the saved copy is about to be replaced by what that save commits.
+            if (!IsLocked && !SavingChanges && IsDirty)
             {
                 // Without CopyModel there is no saved copy, so only the revert action runs.
                 if (m_managingModel)
@@ -219,6 +233,23 @@
             m_owner.Model = m_savedModel.CopyForEdit();
         }
 
+        /// <summary>
+        /// Records a successful save of the given model state, which was taken when the save
+        /// started. The behavior only becomes clean if nothing significant changed since then.
+        /// </summary>
+        void MarkSaved(ModelType committed, int startVersion)
+        {
+            // Only has an effect after CopyModel; without it m_savedModel is still the default
+            // value.
+            committed.CopyTo(m_savedModel);
+            lock (m_editSync)
+            {
+                // Edits made after the save started were not part of it and stay unsaved.
+                if (m_changeVersion == startVersion)
+                    IsDirty = false;
+            }
+        }
+
         #endregion
 
         #region Property Filtering
@@ -240,6 +271,17 @@
             m_insignificantProperties.Add(property);
         }
 
+        bool IsSignificant(string propertyName)
+        {
+            // A significant list, once registered, takes precedence and the insignificant list is
+            // ignored; with neither list, any property change counts.
+            if (m_significantProperties != null)
+                return m_significantProperties.Contains(propertyName);
+            if (m_insignificantProperties != null)
+                return !m_insignificantProperties.Contains(propertyName);
+            return true;
+        }
+
         #endregion
 
         /// <summary>
